The walking enemy reverses the instant it reaches either end of its stretch. A player following behind is faced at once, with no moment to strike or back away, and a level designer has no setting to soften this. Let designers choose, separately for the left and right end, how long the enemy stands there before turning round, with an optional standing animation. An attack must interrupt the stand without turning the enemy, and the remaining time should follow afterwards. A kill or a restart must not leave it stuck. Enemies without these settings must behave as they do now.

The reversal today is two bare comparisons at the top of Move. When the local x is at or below xL, ideWprawo becomes true, and when it is at or above xR, it becomes false. The walking branches come straight after them in the same call, so the enemy is already going the other way on the frame that notices the limit. Nothing in those lines can hold it at the end, and the only pacing value beside the limits is speed.

The turn follows just as quickly. The model turns to the right when ideWprawo is true, AnimWPrawo is false and the enemy is not dead, and that check also runs in the same pass through Move. The class comment says the sensor turns together with the model. Someone walking behind the enemy therefore goes from its back to its front within one frame. The delay has to come before the turn, because a stand after the turn would still confront the player immediately.

I want the two ends to be set separately, as xL and xR already are. One end may be a ledge where a long stand suits the level, and the other a wall where it does not. Two float fields, postojL and postojR, express that, and both start at zero. An enemy already placed in a scene gets zero for each, and zero has to mean exactly the present reversal.

The arrival needs a reliable sign. The x comparison alone is not enough, since the enemy overshoots and may stay beyond the limit for several frames, so a timer started on every such frame would never run out. The direction flag already gives the answer: being at or below xL while ideWprawo is still false means it has just arrived. I start the stand in that case only and then set the flag as before. On later frames the flag is already true, so the stand is not started again.

This means ideWprawo names the coming direction while the model still faces the old one. I considered leaving the flag alone until the stand is over, but then arrival would need a second marker, and the flag would change later than the limit check changes it now. Flipping it at the same moment as today is the smaller departure. The mismatch lasts only while czasPostoju is above zero, and the check on AnimWPrawo settles it as soon as Move gets that far again.

Holding the enemy still is one early return in Move, placed after the limit checks and before the walking branches. It covers walking and turning together, so I do not have to add another condition to each branch. With czasPostoju at zero the return is never taken, and the branches run under the conditions they have now.

Take xL of -2, speed 1, an x of -2.01 while walking left, and an exaggerated frame of 0.25 s, with a parent that neither scales nor rotates. Today that frame sets ideWprawo to true and moves the enemy to -1.76 at once. With postojL at 1, the same frame sets czasPostoju to 1 and leaves x at -2.01. The next frames bring the counter to 0.75, 0.5, 0.25 and 0, and on the one that reaches 0 the enemy turns and moves to -1.76. With postojL at 0 the result is the same as today.

I count down at the start of Move, before the limits are checked. That way the arrival frame uses up none of the time, and the enemy never stands for less than the number entered. It may stand for up to a frame longer, which is normal for a counter driven by Time.deltaTime. A coroutine with WaitForSeconds would match the way Atakuj is written, but it would have to be stopped on restart and held during an attack. A plain number is easier to clear and to hold.

The animation needs care, because legs that keep walking on the spot would look wrong. If a designer assigns a clip, I fade to it. Without one I rewind Bidzie, play it, sample it and stop it, which leaves the model in the first frame of the walk. Calling only Stop would freeze whatever pose came last, and after an attack that could be the tail of BHit. When the counter runs out, Bidzie is faded in again, as Start does.

CrossFade takes a name and looks for it in the Animation component, so a clip assigned on this script alone would not be found. Start therefore adds it when no clip of that name is there yet. If the component already holds one with that name, I leave it in place. The clip has to be a legacy one, since Anim is an Animation, and the field comment says so because it is an easy mistake to make in the inspector.

The sensor script starts Atakuj as a coroutine, and that can happen in the middle of a stand. The enemy should strike in the direction it is facing, so the counter must neither run nor be cleared then. While atakuje is set the countdown returns early, czasPostoju stays above zero, and Move never reaches the turn. If 0.75 s are left when the attack begins, 0.75 s are still left after its roughly 1.2 s, and the enemy stands for them before it turns.

The end of Atakuj fades to Bidzie unconditionally for a living enemy, which would make it walk on the spot through the remaining time. I let the same helper choose the animation there: the walk when no time is left, the standing pose otherwise. An attack can also begin just as the enemy oversteps a limit. In that case the stand is recorded without touching BHit, and the helper picks it up when the attack finishes. An enemy with no time left still gets the same fade to Bidzie as before.

Death is the other interruption, since the head sensor calls Dostalem whenever it fires. Once zabita is set, a stand neither begins nor counts down, so no late fade to Bidzie can replace the death animation. The leftover number is harmless until Restart, which clears it before fading to the walk. Without that reset, a revived enemy would fade into its walk and yet stay on the spot until the old time had run out.

A test should first pin the zero case: at -2.01 with both fields at zero, the enemy moves right on that very frame. Next come a stand at the left end only, with the turn happening after the time has passed and not before, and the same at the right end. Then an attack in mid-stand should keep the facing and the remaining time, and a kill followed by Restart should have the enemy walking at once. How the first-frame pose looks still has to be checked in the editor, with a clip and without one.

@@ -2,7 +2,9 @@
  * Runs a walking enemy that paces between xL and xR, turning its model and sensor to face the way
  * it walks, and that can attack, be killed and be restored to its start. Awake stores the start
  * position and direction, which Restart later reads back. Update calls Move every frame, which
- * stays still while atakuje or zabita is set. Atakuj sets atakuje for its duration. Dostalem sets
+ * stays still while atakuje or zabita is set, and for postojL or postojR seconds after reaching xL
+ * or xR, before it turns back. Atakuj sets atakuje for its duration, and a pause at a limit does
+ * not run down meanwhile. Dostalem sets
  * zabita, which halts movement and turning until Restart clears it.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public float xL;
     public float xR;
     public float speed = 1;
+    // Seconds to stand at xL and at xR before turning back. With 0 the enemy turns at once.
+    public float postojL = 0;
+    public float postojR = 0;
+    // Optional legacy clip played while standing. Without it the model holds the first frame of
+    // the walk.
+    public AnimationClip animPostoj;
+    // Seconds left of the current pause, 0 or less when there is none.
+    private float czasPostoju = 0;
     public Animation Anim;
     public Transform animKont;
     public GameObject partikle;
@@ -43,6 +53,10 @@
 
 	public void Start () {
         trans=transform;
+        // CrossFade looks clips up by name inside Anim, so the standing clip has to be there too.
+        if(animPostoj!=null && Anim.GetClip(animPostoj.name)==null){
+            Anim.AddClip(animPostoj, animPostoj.name);
+        }
 		Anim.CrossFade("Bidzie");
 		if(ideWprawo==true){
 			// The model is flipped only when the y component of its local rotation reads exactly
@@ -80,6 +94,8 @@
 		trans.localPosition=pozPocz;
 		glowa.SetActive(true);
 		zabijak.SetActive(false);
+		// A pause cut short by the kill or the restart must not hold the enemy at its start.
+		czasPostoju=0;
 		Anim.CrossFade("Bidzie");
 		czujnikObj.SetActive(true);
 		atakuje=false;
@@ -103,12 +119,55 @@
 		}}
 	}
 	
+	// Begins the pause for the limit just reached. A dead enemy gets none. During an attack only
+	// the time is stored, so BHit plays on and the pause follows when Atakuj is over.
+	private void ZacznijPostoj(float czas){
+		if(czas<=0 || zabita==true) return;
+		czasPostoju=czas;
+		if(atakuje==false) AnimacjaChodu();
+	}
+
+	// Counts the pause down and brings the walk back when it ends. An attack holds the remaining
+	// time, and a kill leaves it unused until Restart clears it.
+	private void OdliczPostoj(){
+		if(czasPostoju<=0 || atakuje==true || zabita==true) return;
+		czasPostoju-=Time.deltaTime;
+		if(czasPostoju<=0) AnimacjaChodu();
+	}
+
+	// Plays the walk, or the standing pose while a pause is still running.
+	private void AnimacjaChodu(){
+		if(czasPostoju<=0){
+			Anim.CrossFade("Bidzie");
+		}else if(animPostoj!=null){
+			Anim.CrossFade(animPostoj.name);
+		}else{
+			// Sample applies the first frame of the walk before Stop freezes the model in it.
+			Anim.Rewind("Bidzie");
+			Anim.Play("Bidzie");
+			Anim.Sample();
+			Anim.Stop();
+		}
+	}
+
 	public void Move(){
+        // Counted before the limits are checked, so the frame of arrival takes nothing off the pause.
+        OdliczPostoj();
+
         // Reaching either limit reverses direction. For example, with xL=-2 and an x of -2.01,
-        // ideWprawo becomes true on this frame.
-        if(trans.localPosition.x<=xL) ideWprawo=true;
-        if(trans.localPosition.x>=xR) ideWprawo=false;
-		 
+        // ideWprawo becomes true on this frame. The pause starts only when the direction really
+        // changes, because x may stay past the limit for some frames afterwards.
+        if(trans.localPosition.x<=xL){
+            if(ideWprawo==false) ZacznijPostoj(postojL);
+            ideWprawo=true;
+        }
+        if(trans.localPosition.x>=xR){
+            if(ideWprawo==true) ZacznijPostoj(postojR);
+            ideWprawo=false;
+        }
+
+        // While the pause lasts the enemy neither walks nor turns, also when it attacks.
+        if(czasPostoju>0) return;
 
         // Each frame moves by speed*Time.deltaTime along world x, so speed 1 covers one unit per
         // second.
@@ -119,7 +178,8 @@
         }
 
         // AnimWPrawo records which way the model currently faces, so the flip runs once per
-        // direction change and not every frame.
+        // direction change and not every frame. After a pause at a limit it runs on the frame the
+        // pause ends.
         if(ideWprawo==true && AnimWPrawo==false && zabita==false){
         AnimWPrawo=true;
         Quaternion obrot = animKont.localRotation;
@@ -179,8 +239,8 @@
 	
 /// <summary>
 /// Attack timeline. BHit plays at once, SoundHit plays after 0.2 s, zabijak stays live for 0.5 s,
-/// czujnikObj is re-enabled, and after another 0.5 s walking resumes. The attack lasts about 1.2 s
-/// in all.
+/// czujnikObj is re-enabled, and after another 0.5 s walking resumes, or the rest of a pause at a
+/// limit if the attack interrupted one. The attack lasts about 1.2 s in all.
 /// </summary>
 public  IEnumerator Atakuj(){
 	if(zabita==false){
@@ -198,7 +258,7 @@
 	// Checked again because a kill during the waits must keep the death animation and leave
 	// atakuje set.
 	if(zabita==false){	
-		Anim.CrossFade("Bidzie");
+		AnimacjaChodu();
 		atakuje=false;}
 	}
     }
